The view model starts its own lifecycle hooks fire-and-forget. The binding-context hook, the parameterless ApplyQueryAttributes hook and OnReappearing each get a separate Task.Run that nobody awaits. After a return navigation, OnReappearing can therefore run before or alongside the hook that reads the new query parameters. An exception thrown in any of these hooks is silently lost.

The hooks this base class starts should run one after another, in the order they were triggered. Failures should be reported the same way back-navigation failures already are, so one failing hook does not stop the next. Cancellation through the navigate-away token should not be reported as an error. Views and subclasses should be able to use the same ordering, and subclasses should be able to wait until pending hooks have finished.

Today the base view model starts three hooks itself. OnBindingContextChanged(view) stores the view and then does `_ = Task.Run(OnBindingContextChanged)`. ApplyQueryAttributes(query, calledFromMenu) stores Parameters, adjusts the nav bar, and does `_ = Task.Run(ApplyQueryAttributes)`. When `View?.Appeared` is true it also does `_ = Task.Run(OnReappearing)`. Each returned task is thrown away. Nothing orders these tasks relative to each other, and nothing looks at how they end.

The ordering matters because the two hooks queued in ApplyQueryAttributes depend on each other in practice. Subclasses override both. FrageViewModel overrides OnReappearing, and ImagePopupViewModel overrides the parameterless ApplyQueryAttributes. A subclass that loads data from the parameters in ApplyQueryAttributes and refreshes the screen in OnReappearing cannot rely on the first having finished. The two tasks are handed to the thread pool back to back and can interleave freely. The same holds for OnBindingContextChanged: if the query arrives right after the binding context is set, the binding hook may still be running when the query hook starts.

Losing the outcome is the second half of the problem. A discarded task that faults is never observed, so an exception inside an override simply disappears. The user sees a page that never finished loading, with no report. BaseBackAction in the same class already shows how failures should be handled: it catches, calls `Context.ReportException(e, true)` and carries on. The lifecycle hooks deserve the same treatment.

Take an example. The page has appeared, and a navigation back to it passes a query with navStackCount 3. With the present lines, SetNavigationStackCount(3) sets IsBasePage false and picks menu_icon_back_button.png. Then two independent pool tasks start, and OnReappearing may observe state the ApplyQueryAttributes hook has not produced yet. With the new lines, the nav-bar part is identical. The ApplyQueryAttributes hook runs to completion first, and only then does OnReappearing start. If ApplyQueryAttributes throws an InvalidOperationException, the present code loses it. Under the new lines it is passed to Context.ReportException(e, true), and OnReappearing still runs afterwards.

I want a per-instance queue rather than a single lock or a semaphore. A queue keeps the triggering order and does not block any thread. The tail of the queue is a Task field, guarded by a small lock object. Queuing a hook replaces the tail with a new task that first awaits the old tail, then runs the hook through Task.Run, as before, so overrides still run off the calling thread. The lock is held only while the new tail is created. The async helper runs synchronously up to its first await that does not complete, and that point is either the await of the previous link or the Task.Run, so no hook code ever runs under the lock.

The helper must never let the chain fault. If one failed link made every later `await previous` throw, a single bad hook would poison every hook after it. So the await of the previous link is wrapped in a catch-all that only exists to keep the chain alive. The hook itself gets two catches. OperationCanceledException is ignored, because a hook that honours NavigateAwayToken is expected to end that way once CancleNavToken has run when the user leaves. Reporting that as an error would be wrong. Every other exception goes to Context.ReportException(e, true), called exactly as BaseBackAction calls it.

I considered keeping Task.Run and only adding a ContinueWith for error reporting. That would fix the lost exceptions but not the ordering, and ordering is the part that causes wrong behaviour rather than just silence. I also considered awaiting the hooks directly inside ApplyQueryAttributes. That method is void and is called synchronously by the navigation system, so it cannot await. Making it async void would move exceptions onto the synchronisation context and could crash the app. The queue keeps the method synchronous and non-throwing, which is what callers rely on today.

The queue entry point is public, with the signature Task QueueLifecycle(Func<Task>). I also add it to IBaseViewModel with a default body that just does Task.Run(hook). That matches the existing pattern of the interface, whose default members are fallbacks that BaseViewModel's public methods of the same signature replace. BasePage currently starts OnNavigatingFrom and OnDisappearing with its own Task.Run, and BasePopup does the same for OnNavigatedTo. Those calls stay independent for now and are not ordered by this change. With the member on the interface they can later be routed through the same queue without a cast. The interface summary says every default returns a completed task, which stops being true, so I mend it.

For subclasses I add two small conveniences. The first is a protected overload taking Func<CancellationToken, Task>. It hands the hook NavigateAwayToken as read at the moment the hook starts, not when it was queued, so a hook queued before RefreshNavToken still gets the fresh token. The second is a protected LifecycleIdle property that returns the current tail. A subclass can await it to know that everything queued so far has finished; hooks queued afterwards are not included. Resolving the method group OnBindingContextChanged or ApplyQueryAttributes against QueueLifecycle works. Only the parameterless overloads fit Func<Task>, and neither fits Func<CancellationToken, Task>, so the existing call sites stay unambiguous.

One edge case is a hook that awaits LifecycleIdle from inside a queued hook. Its own link is the tail, so it would wait for itself forever. I state that in the property's documentation rather than trying to detect it. A second edge case is two queries arriving in quick succession. The parameterless ApplyQueryAttributes reads Parameters when it runs, so a hook queued for the first query may already see the second query's dictionary. That was already true and the queue does not make it worse. Snapshotting parameters per hook would change what GetParameterValue returns, so I leave it alone. A third case is an override that returns null instead of a Task. That already went through Task.Run before, so routing it through the same Task.Run call behaves as it did.

Several comments become false and have to follow. The file header says the hooks are mostly started with Task.Run and that ApplyQueryAttributes queues the hooks; it should now say they run in order and that failures are reported. The comment in OnBindingContextChanged says View is stored before the hook is queued, which is still true, but I mention the queue. The comment above the Appeared check should say OnReappearing runs after the query hook. CancleNavToken's comment should say that hooks stopping with OperationCanceledException afterwards are not reported.

What callers notice is limited and intended. The three hooks started by this class no longer overlap, and each now waits for the one before it. Exceptions from them are reported through Context instead of vanishing. BaseViewModel gains a public QueueLifecycle, and IBaseViewModel gains a defaulted one. Nothing else moves: the nav-bar state, the Parameters handling, the token logic, ClosePopup and BaseBackAction keep their current behaviour.

A test should pin down four things. First, with two hooks queued, where the first awaits a TaskCompletionSource, the second does not start until that source completes. Second, a hook that throws does not prevent the next one from running, and the exception reaches the reporting call. Third, an OperationCanceledException thrown after CancleNavToken is not reported. Fourth, LifecycleIdle completes only after all hooks queued before it. For ApplyQueryAttributes, a view with Appeared true should see the parameterless hook complete before OnReappearing starts.

@@ -3,11 +3,13 @@
  * icons, page height), the query parameters from navigation, a cancellation token tied to leaving
  * the view, and the back and close behaviour. The view registers itself through
  * OnBindingContextChanged and then forwards lifecycle events to virtual hooks that do nothing by
- * default; subclasses override the hooks, which are mostly started with Task.Run.
+ * default; subclasses override the hooks. The hooks this class starts itself go through a
+ * per-instance lifecycle queue: each runs on the thread pool only after the one queued before it
+ * has finished, and an exception from a hook is reported through Context instead of being lost.
  * ApplyQueryAttributes stores the parameters, derives the nav-bar state from "navStackCount", then
  * queues the parameterless ApplyQueryAttributes hook and, when the view has already appeared,
- * OnReappearing. Static helpers pass service, colour, translation and image lookups through to
- * Context.
+ * OnReappearing behind it. Static helpers pass service, colour, translation and image lookups
+ * through to Context.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,8 +23,9 @@
 namespace Lernplattform.Maui.Views {
 
     /// <summary>
-    /// The default members return completed tasks. BaseViewModel declares its own public methods
-    /// with the same signatures, and those implement these members for it.
+    /// The default hook members return completed tasks, and the default QueueLifecycle only starts
+    /// the hook with Task.Run. BaseViewModel declares its own public methods with the same
+    /// signatures, and those implement these members for it.
     /// </summary>
     public interface IBaseViewModel {
 
@@ -39,6 +42,16 @@
         public void RefreshNavToken();
 
         public void CancleNavToken();
+
+        /// <summary>
+        /// Runs hook on the thread pool after every hook queued before it on the same view model.
+        /// The default starts it with Task.Run and does not order it against other hooks.
+        /// </summary>
+        /// <param name="hook">The lifecycle hook to run</param>
+        /// <returns>A task that completes when the hook has finished; it never faults in BaseViewModel</returns>
+        public Task QueueLifecycle(Func<Task> hook) {
+            return Task.Run(hook);
+        }
 
         /// <summary>
         /// Implementation for OnBindingContextChanged event
@@ -250,14 +263,76 @@
         private GruppenKenzeichen? lastGruppenKenzeichen = null;
 
         /// <summary>
+        /// Last link of the lifecycle queue. Every hook queued through QueueLifecycle awaits the link
+        /// before it, so the hooks started by this class never overlap each other. The links never
+        /// fault, so one failing hook does not stop the ones behind it.
+        /// </summary>
+        private Task lifecycleTail = Task.CompletedTask;
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// Completes once every hook queued so far has finished. Hooks queued afterwards are not
+        /// included. Awaiting this from inside a queued hook never completes, because that hook is
+        /// itself part of the queue.
+        /// </summary>
+        protected Task LifecycleIdle {
+            get {
+                lock (lifecycleLock) {
+                    return lifecycleTail;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues hook behind every hook queued before it and runs it on the thread pool, as
+        /// Task.Run did before. An OperationCanceledException from the hook is ignored, since it is
+        /// the expected end of a hook that honours NavigateAwayToken; any other exception is
+        /// reported through Context.ReportException.
+        /// </summary>
+        /// <param name="hook">The lifecycle hook to run</param>
+        /// <returns>A task that completes when the hook has finished; it never faults</returns>
+        public Task QueueLifecycle(Func<Task> hook) {
+            lock (lifecycleLock) {
+                lifecycleTail = RunQueuedHook(lifecycleTail, hook);
+                return lifecycleTail;
+            }
+        }
+
+        /// <summary>
+        /// Like QueueLifecycle above, but hands the hook NavigateAwayToken as it is when the hook
+        /// starts, so a hook queued before RefreshNavToken still receives the fresh token.
+        /// </summary>
+        /// <param name="hook">The lifecycle hook to run</param>
+        /// <returns>A task that completes when the hook has finished; it never faults</returns>
+        protected Task QueueLifecycle(Func<CancellationToken, Task> hook) {
+            return QueueLifecycle(() => hook(NavigateAwayToken));
+        }
+
+        private static async Task RunQueuedHook(Task previous, Func<Task> hook) {
+            try {
+                await previous;
+            } catch {
+                // Earlier links handle their own outcome; this only keeps the queue going.
+            }
+            try {
+                await Task.Run(hook);
+            } catch (OperationCanceledException) {
+                // The view was left and the hook stopped on NavigateAwayToken; nothing to report.
+            } catch (Exception e) {
+                await Context.ReportException(e, true);
+            }
+        }
+
+        /// <summary>
         /// IBaseViewModels BindingContextChanged method
         /// </summary>
         /// <param name="view">The view that is changed</param>
         public void OnBindingContextChanged<TView>(TView view) where TView : Page, IBasePage {
             // View is stored before the hook is queued, so an override of OnBindingContextChanged
-            // can use it.
+            // can use it. The hook joins the lifecycle queue, so a query that arrives right after
+            // waits for it.
             View = view;
-            _ = Task.Run(OnBindingContextChanged);
+            _ = QueueLifecycle(OnBindingContextChanged);
         }
 
         /// <summary>
@@ -273,11 +348,12 @@
             if (GetParameterValue<int>("navStackCount", out var navStackCount)) {
                 SetNavigationStackCount(navStackCount);
             }
-            _ = Task.Run(ApplyQueryAttributes);
+            _ = QueueLifecycle(ApplyQueryAttributes);
             // Appeared is true only after BasePage finished its first-appearance run, so a later
-            // query counts as a return to the page and queues OnReappearing.
+            // query counts as a return to the page and queues OnReappearing. It runs only after the
+            // ApplyQueryAttributes hook above has finished, so it sees what that hook loaded.
             if (View?.Appeared ?? false) {
-                _ = Task.Run(OnReappearing);
+                _ = QueueLifecycle(OnReappearing);
             }
         }
 
@@ -339,7 +415,8 @@
         }
 
         public void CancleNavToken() {
-            // Cancels only the current source; the next RefreshNavToken replaces it.
+            // Cancels only the current source; the next RefreshNavToken replaces it. Queued hooks
+            // that stop with OperationCanceledException because of this are not reported.
             NavigateAwayTokenSource?.Cancel();
         }
 
